A launch result carries the arbitrary state its caller supplied, but its formatted text never mentions it. When a launch fails there is usually no handler either, so the text holds only the status and nothing ties it to the launch it belongs to.

Please include the state in the formatted text, for successful and failed launches alike. A state that knows how to format itself should be rendered that way; anything else should appear as its ordinary string. The successful form must stay on one line, and results without a state must read exactly as they do today.

The result holds three things, and `Format` makes use of only two of them. The successful form prints the system id, the UIP id and the instance id taken from the handler, and the detailed form prints the status through the formatter. `State` can be read from the object, but neither branch writes it, so anyone who only has the text cannot tell that a state was supplied, let alone what it was.

The gap hurts most in the detailed form. That branch runs when the status is not successful or the handler is null, and it names no device, UIP or instance. The in-process launcher builds its failure result with a null handler but does pass the state through, so the one value that could link a failure to a particular request is present in the object and lost in the text. Two failures with the same status probably format identically, whatever their callers passed in.

I could give the result a new field describing what was requested and print that. It would be empty until every launcher filled it in, and it would sit beside a value that already serves callers as their own tag. Printing the state works for existing launchers as they are, and it needs no new constructor or public member. So the public surface stays as it is, and only the text that `Format` returns changes.

The state is typed as `object`, so I have to decide how to turn it into text. `IFormattable` in this file is the logging interface that the class itself implements, with a `Format` taking an indentation count and a formatter. If the state implements it, I call that method directly, which keeps nesting and indentation in the hands of the type that understands them. Otherwise I use its normal string conversion. I call the state's own `Format` rather than going through `formatter.Format`, because the latter is only used here with a `Status`, and I would have to check what else it accepts.

The successful form is meant to be one line, and a state can easily produce several. There I ask a formattable state for its text at indentation zero, or take the plain string, and then join its whitespace-separated pieces with single spaces. That also squeezes repeated spaces inside a plain string, which is a small loss of fidelity I accept in a summary; the `State` property still returns the untouched object. The value goes inside the square brackets after the instance id, and it is passed as a format argument, so braces in a state's text do no harm.

In the detailed form I add a `State` heading after the status, at the same indentation as the `Status` heading, with the value one level deeper. I do not know whether the formatted status ends in a line break; that has to be checked in the formatter. Rather than depend on it, I look at the last character in the builder and start a new line only if one is needed. The builder always has content by then, because the type name has already been appended, so that lookup is safe. The quirk where the type name runs straight into the first heading, and the closing brace added in both branches, are not part of this request, so I leave them alone.

Take a successful result with indentation zero, assuming that gives an empty indentation, ids that print as D, U and I, and the string screen-7 as state. Today the text is `LaunchUipResult [Status.IsSuccessful: true, D, U, I]}`. Afterwards it is `LaunchUipResult [Status.IsSuccessful: true, D, U, I, State: screen-7]}`. If the state were screen-7 and retry on two separate lines, the tail would read `State: screen-7 retry]}`, still on a single line.

For a failed result with the same state, the present text is `LaunchUipResultStatus`, a line break, the formatted status and the closing brace. The new text has the same beginning, then `State` on its own line, then an indented screen-7, and then the brace on the following line. With a null state both helpers contribute nothing, so the text matches today's in either branch. The device screen launches with a null state, so its results read as before.

There are costs to name. Formatting now runs code belonging to the state, so an exception from its string conversion reaches whoever called `Format`, and a state that formats the very result holding it would recurse. Whatever a caller puts in the state also ends up wherever the formatted text goes, so I say in the constructor, property and method documentation that the state is included. An empty string as state still prints the label with nothing after it, which I think is right: a state was given, and it was blank.

Tests should pin down the null state in both branches against the present text, since that is the compatibility promise. Beyond that, I want a plain string in each form, a multi-line string in the successful form to prove it stays on one line, and a formattable state that records the indentation count it receives: zero for the successful form and one more than the caller's count for the detailed one. Finally, a fake formatter whose status text ends with a line break, and another whose text does not, should both put the `State` heading on its own line with no blank line before it.

@@ -20,7 +20,7 @@
         /// </summary>
         /// <param name="uipHandler">The ui handler containing detailed information about the launched UIP</param>
         /// <param name="status">The launch status.</param>
-        /// <param name="state">The arbitrary state.</param>
+        /// <param name="state">The arbitrary state. It is part of the formatted text unless it is null.</param>
         public LaunchUipResult(IUipHandler uipHandler, Status status, object state)
         {
             // Only status is required; the handler and state may be null, which Format relies on
@@ -46,12 +46,13 @@
         public IUipHandler UipHandler => this.uipHandler;
 
         /// <summary>
-        ///  Gets the arbitrary state.
+        ///  Gets the arbitrary state, which is also included in the formatted text unless it is null.
         /// </summary>
         public object State => this.state;
 
         /// <summary>
-        /// Convert to string.
+        /// Convert to string. A state that is not null is included, using its own formatting when it
+        /// implements <see cref="IFormattable" /> and its string conversion otherwise.
         /// </summary>
         /// <param name="indentationCount">The indentation count.</param>
         /// <param name="formatter">The formatter.</param>
@@ -65,11 +66,12 @@
             if (this.Status.IsSuccessful && this.UipHandler != null)
             {
                 builder.Append(string.Format(
-                    "{0}LaunchUipResult [Status.IsSuccessful: true, {1}, {2}, {3}]",
+                    "{0}LaunchUipResult [Status.IsSuccessful: true, {1}, {2}, {3}{4}]",
                     indentation,
                     this.UipHandler.SystemId.ToString(),
                     this.UipHandler.UipInstanceId.UipId.ToString(),
-                    this.UipHandler.UipInstanceId.InstanceId.ToString()));
+                    this.UipHandler.UipInstanceId.InstanceId.ToString(),
+                    this.FormatStateInline(formatter)));
             }
             else
             {
@@ -78,6 +80,7 @@
                 builder.Append("LaunchUipResult");
                 builder.AppendLine(string.Format("{0}Status", indentation));
                 builder.Append(formatter.Format(this.Status, indentationCount + 1));
+                this.AppendStateSection(builder, indentationCount, formatter);
             }
 
             // The closing brace is appended in both branches, so output always ends with "}" even
@@ -85,5 +88,57 @@
             builder.Append("}");
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Formats the state for the one-line form.
+        /// </summary>
+        /// <param name="formatter">The formatter.</param>
+        /// <returns>The labelled state on a single line, or an empty string when there is no state.</returns>
+        private string FormatStateInline(IFormatter formatter)
+        {
+            if (this.state == null)
+            {
+                return string.Empty;
+            }
+
+            var formattable = this.state as IFormattable;
+            string text = formattable != null ? formattable.Format(0, formatter) : this.state.ToString();
+
+            // Runs of whitespace, line breaks included, become single spaces to keep the form on one line.
+            string[] parts = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return ", State: " + string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Appends the state section of the detailed form; does nothing when there is no state.
+        /// </summary>
+        /// <param name="builder">The builder, which already holds the status section.</param>
+        /// <param name="indentationCount">The indentation count of the section heading.</param>
+        /// <param name="formatter">The formatter.</param>
+        private void AppendStateSection(StringBuilder builder, uint indentationCount, IFormatter formatter)
+        {
+            if (this.state == null)
+            {
+                return;
+            }
+
+            // The status text may or may not end with a line break; the heading needs its own line.
+            if (builder[builder.Length - 1] != '\n')
+            {
+                builder.AppendLine();
+            }
+
+            builder.AppendLine(string.Format("{0}State", formatter.GetIndentation(indentationCount)));
+
+            var formattable = this.state as IFormattable;
+            if (formattable != null)
+            {
+                builder.Append(formattable.Format(indentationCount + 1, formatter));
+            }
+            else
+            {
+                builder.AppendLine(formatter.GetIndentation(indentationCount + 1) + this.state.ToString());
+            }
+        }
     }
 }
